While someone types into a text field, the only length feedback is a message that appears once the value is already over the limit. Views need a live "used / allowed" count to show beside a text field being edited, and a plain yes/no for whether the value is too long. The count should not be offered for enum choices, the CRC checkbox or read-only fields. If the limit or the set of choices is replaced during editing, the length message should follow at once instead of waiting for the next keystroke. Over-long text must still be kept, with the same message wording.

The view model already knows everything a length counter needs: the text in FieldValue, the limit in MaxLength, and whether the field is a text box or a combo box through HasEnumOptions. None of it reaches a view in a usable form. The length comparison lives inside OnFieldValueChanged, and its only product is ValidationMessage, a finished sentence for the user.

That sentence comes late. With the default limit of 16, a person typing a long identifier sees nothing at 14, 15 or 16 characters, and then an error at 17. The value is kept anyway, so they have to go back and delete. A counter that moves with each keystroke lets them stop in time, which is cheaper for them than correcting afterwards.

There is a second weakness in the same spot. The check runs only when the value changes. MaxLength is an observable property with a public setter, so it can move while a session is open, and then the message describes the old limit until somebody types. A live counter would make that visible, because the count would show the new limit while the message beside it still spoke for the old one.

I want the counter derived from existing state and not stored. CharacterCountText and IsOverMaxLength are computed properties, and the toolkit's NotifyPropertyChangedFor attribute on the backing fields announces them. The alternative is more ObservableProperty fields assigned by hand in the change handler, but every path that touches the value or the limit would then have to remember to update them. Computed properties cannot drift from their inputs.

Visibility is a separate question from the text, so ShowCharacterCount answers it. It is true only when IsInEditState and IsEditable are both set and the field is neither the CRC checkbox nor an enum field. All four inputs have to announce it, which is why the three flags and EnumOptions each carry the attribute. Leaving one out would give a counter that fails to appear or disappear in some order of assignments.

I make ShowCharacterCount virtual. MIDSJTRSTimeFieldViewModel derives from this class and already overrides BeginEdit and EndEdit, so specialised fields are an established pattern here. A time field probably has its own input layout where a raw character count means little, and an override lets it opt out later. It compiles as it is, and it shows a counter only if its template binds one, which still has to be checked when the view is done.

The comparison itself moves into IsOverMaxLength with the same parts as today: no enum options, a value that is not null or empty, and a length strictly greater than MaxLength. I keep the empty test even though a length of zero rarely exceeds anything, because it preserves the present result for an odd negative limit and protects against a null value. The counter text treats null as zero characters for the same reason.

UpdateValidationMessage then combines IsInEditState with IsOverMaxLength and writes the existing sentence or an empty string. It reads FieldValue where the present code reads the handler's value parameter. These are the same string, because the generated setter stores the new value before it calls the changed hook. The wording does not move, and ValueChanged is still raised after the message is settled.

Take a text field with limit 16 in an open session. Typing ABCDE today gives an empty message and nothing else; afterwards it also gives a count of "5 / 16" and IsOverMaxLength is false. With ABCDEFGHIJKLMNOPQ, which is 17 characters, the message today says that 16 characters is the maximum length allowed for the field. Afterwards that message is identical, the count reads "17 / 16", IsOverMaxLength is true, and all 17 characters are still there.

Now take ABCDEFGHIJ, 10 characters, in the same field, and lower MaxLength to 8 without typing. Today the message stays empty, although the next keystroke would trigger it. With OnMaxLengthChanged running the check, the message names 8 immediately and the count goes from "10 / 16" to "10 / 8". Raising the limit back to 16 clears it again. ValueChanged stays silent in both directions, because the value has not changed and listeners should not treat this as typing.

Replacing EnumOptions gets the same treatment, since it decides whether the length rule applies at all. If a text field with an over-long value receives a non-empty set of choices during a session, IsOverMaxLength turns false, and a leftover length message would contradict it. Both hooks act only while IsInEditState is true. Outside a session they leave the message alone, which also keeps construction free of side effects, since the flag starts out false.

I deliberately leave one asymmetry. A value that is already too long before anyone edits makes IsOverMaxLength true, but it does not produce a ValidationMessage just because a session opens. Some code probably treats a non-empty message as a reason to refuse saving, and flagging untouched fields that way would be a different decision. The counter already signals the situation as soon as it becomes visible, so the user is not left without a hint.

One limit remains: adding items to the existing EnumOptions collection in place raises no property change on this object, so ShowCharacterCount is not announced then, although reading it gives the right answer. HasEnumOptions behaves the same way now. Subscribing to the collection would mean managing handlers whenever it is replaced, which is too much machinery for a counter when replacing the collection already works.

Tests should pin the boundary first: 16 characters at limit 16 is not over, 17 is, and the text is kept whole. Then the notifications: a value change announces CharacterCountText and IsOverMaxLength, and each of the three flags announces ShowCharacterCount. A limit change inside a session should update the message without raising ValueChanged, and one outside should not touch it. Typing lowercase text should still raise ValueChanged once, with the count matching the uppercased value.

@@ -3,6 +3,8 @@
  * choices and a length limit. BeginEdit takes a snapshot of the value and opens an edit session.
  * While the session is open, every change to FieldValue is uppercased, length-checked and reported
  * through ValueChanged. EndEdit closes the session and can put the snapshot back.
+ * Text fields also offer a live character count against the length limit, so that a view can show
+ * how much room is left. Text over the limit is reported, never cut off.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using ReceivedKeyProcessorApp.Models;
@@ -17,24 +19,33 @@
     private string _fieldName;
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(CharacterCountText))]
+    [NotifyPropertyChangedFor(nameof(IsOverMaxLength))]
     private string _fieldValue;
 
     [ObservableProperty]
     private string _hexValue = string.Empty;
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(ShowCharacterCount))]
     private bool _isEditable;
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(ShowCharacterCount))]
     private bool _isInEditState;
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(ShowCharacterCount))]
     private bool _isCRCCheckbox;
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(ShowCharacterCount))]
+    [NotifyPropertyChangedFor(nameof(IsOverMaxLength))]
     private ObservableCollection<EnumOption> _enumOptions = new();
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(CharacterCountText))]
+    [NotifyPropertyChangedFor(nameof(IsOverMaxLength))]
     private int _maxLength = 16;
 
     [ObservableProperty]
@@ -55,6 +66,26 @@
 
     // Check if this field has enum options (determines ComboBox vs TextBox)
     public bool HasEnumOptions => EnumOptions.Count > 0;
+
+    /// <summary>
+    /// True while free text is being edited, which is the only time a character count helps.
+    /// Enum fields and the CRC checkbox take no free text. Derived fields with their own input
+    /// can override this.
+    /// </summary>
+    public virtual bool ShowCharacterCount =>
+        IsInEditState && IsEditable && !IsCRCCheckbox && !HasEnumOptions;
+
+    /// <summary>
+    /// Used and allowed characters for display, for example "5 / 16".
+    /// </summary>
+    public string CharacterCountText => $"{FieldValue?.Length ?? 0} / {MaxLength}";
+
+    /// <summary>
+    /// True when a text value is longer than MaxLength. Unlike ValidationMessage, this does not
+    /// depend on an edit session, so a starting value that is too long counts as well.
+    /// </summary>
+    public bool IsOverMaxLength =>
+        !HasEnumOptions && !string.IsNullOrEmpty(FieldValue) && FieldValue.Length > MaxLength;
 
     public MIDSJTRSTagFieldViewModel(string fieldName, string fieldValue, bool isEditable = true, bool isCRC = false, string hexValue = "", int maxLength = 16)
     {
@@ -107,6 +138,43 @@
         IsInEditState = false;
     }
 
+    /// <summary>
+    /// Sets ValidationMessage when the text being edited is over the limit and clears it in every
+    /// other case.
+    /// </summary>
+    private void UpdateValidationMessage()
+    {
+        if (IsInEditState && IsOverMaxLength)
+        {
+            // With the default MaxLength of 16, a 17-character value sets this message, but the
+            // longer value is still kept.
+            ValidationMessage = $"{MaxLength} characters is the maximum length allowed for {FieldName}";
+        }
+        else
+        {
+            ValidationMessage = string.Empty;
+        }
+    }
+
+    partial void OnMaxLengthChanged(int value)
+    {
+        // A new limit can make the text already typed too long, or acceptable again. ValueChanged
+        // is not raised, because the value itself is the same.
+        if (IsInEditState)
+        {
+            UpdateValidationMessage();
+        }
+    }
+
+    partial void OnEnumOptionsChanged(ObservableCollection<EnumOption> value)
+    {
+        // The choices decide whether the length limit applies at all.
+        if (IsInEditState)
+        {
+            UpdateValidationMessage();
+        }
+    }
+
     partial void OnFieldValueChanged(string value)
     {
         // Enforce uppercase (only for TextBox fields, but also works for ComboBox)
@@ -120,16 +188,7 @@
         }
 
         // Validate length only for TextBox fields (not ComboBox)
-        if (IsInEditState && !HasEnumOptions && !string.IsNullOrEmpty(value) && value.Length > MaxLength)
-        {
-            // With the default MaxLength of 16, a 17-character value sets this message, but the
-            // longer value is still kept.
-            ValidationMessage = $"{MaxLength} characters is the maximum length allowed for {FieldName}";
-        }
-        else
-        {
-            ValidationMessage = string.Empty;
-        }
+        UpdateValidationMessage();
 
         if (IsInEditState)
         {
